The base Entity has no way to ask for a redraw. NeedsRedraw always returns false, so any entity that changes how it looks but stays the same size has to build its own flag and override both NeedsRedraw and ClearRedrawFlag. An entity can also be removed from one EntityWorld and added to another, but it keeps its footprints from the old world. If it is removed again before it is drawn, it marks a region dirty in the new world where it never appeared. Entities should be able to request a redraw themselves, and should start clean in each new world.

The base class already carries most of the redraw machinery, but one piece is missing. It keeps two footprints. InternalScreenspaceFootprint is the current screen area. InternalLastScreenspaceFootprint is the area recorded by ClearRedrawFlag when the entity is rendered. DetachFromWorld uses the second one to mark the vacated area dirty through World.AddExtraDirtyRegion. NeedsRedraw is the hook the world asks before re-rendering an entity outside a full update, and in the base class it just returns false.

That leaves no shared way for an entity to say "my pixels changed, draw me again". An animated sprite that stays in place, or a text label whose text changes, has to add its own boolean, override NeedsRedraw to return it, and override ClearRedrawFlag to reset it. Each of those overrides also has to remember to call the base ClearRedrawFlag, or the last footprint stops being recorded. That pattern belongs in Entity itself. So I want a private redrawRequested flag, a public RequestRedraw that sets it, a NeedsRedraw that returns it, and a ClearRedrawFlag that clears it next to the footprint copy. The default stays false, so an entity that never calls RequestRedraw answers NeedsRedraw exactly as it does now. Actor and Sky keep their current behaviour unless they start asking.

I did consider a second approach: have NeedsRedraw also compare the current footprint with the last one and report a redraw whenever the entity moves. It is tempting, because both values are right there. But Actor relies on the base NeedsRedraw and probably updates its footprint every frame. Under that rule it would suddenly redraw on every move, which is a real behaviour change. An explicit request keeps the decision with the entity.

The second gap concerns re-adding. EntityWorld.Add refuses an entity whose World is still set, and DetachFromWorld clears World, so moving an entity from one world to another is a supported path. Nothing resets the footprints along that path, though. Take an entity last rendered in world A at (10, 20, 50, 60). It is removed from A, added to world B, and removed from B before B renders it. Today DetachFromWorld in B sees X = 10 < Z = 50 and calls B.AddExtraDirtyRegion with (10, 20, 50, 60), so B repaints an area the entity never touched there. InternalScreenspaceFootprint is also still A's value when B first looks at it, and B probably uses it for culling against its renderable region.

I reset both footprints when the entity attaches, not when it detaches. EntityWorld reads InternalLastScreenspaceFootprint in at least one place of its own. I would still have to check whether that read happens after DetachFromWorld on the removal path, and wiping the values there could take a dirty region away from the world. At AttachToWorld the entity is not yet in any layer list, so no world can be reading its footprints at that moment. With the reset there, the example above gives a last footprint of (0, 0, -1, -1) on entering B, 0 < -1 is false, and no region is dirtied. For an entity added for the first time nothing changes, since the footprints already hold that value. The redraw flag survives attaching on purpose, so a request made before Add still counts on the first frame.

The value (0, 0, -1, -1) appears twice already as a field initializer and would now be needed twice more. So I give it a name, a public static readonly NoFootprint, and point all four places at it. The summary comment saying the default has X > Z stays accurate. The validity test "X < Z" is likewise written inline in DetachFromWorld and, in the same form, inside EntityWorld. I move it into a static IsFootprintValid so entities can ask the same question. I keep it testing only X against Z, as the existing check does. Adding a Y < W test would make Entity and EntityWorld disagree about what counts as on screen.

The dirtying step in DetachFromWorld is useful on its own. An entity that hides itself without leaving the world needs the same repaint of its last area. I pull it out into a public DirtyLastFootprint, and DetachFromWorld calls it before clearing World. That keeps the existing order that the old comment insisted on. I do not add a null check on World inside it. DetachFromWorld today would throw on a null World too, and silently skipping would hide a misuse. The comment says it is only valid while attached.

One constraint has to be written down. Subclasses that override ClearRedrawFlag must call the base method, or a requested redraw never clears and the entity redraws every update. Actor overrides ClearRedrawFlag, and it probably already calls base, because it needs the last footprint recorded. That still has to be checked before anyone calls RequestRedraw on an actor. I state the requirement in the comment on ClearRedrawFlag, and the comment on NeedsRedraw changes from "never asks" to describe the request.

A test should pin down four things. A fresh Entity answers NeedsRedraw false. After RequestRedraw it answers true, and after ClearRedrawFlag false again. An entity given a last footprint of (10, 20, 50, 60) and then attached to a new world has a last footprint equal to NoFootprint. IsFootprintValid returns true for (10, 20, 50, 60) and false for (0, 0, -1, -1).

@@ -11,14 +11,44 @@
         public float RenderSortKey = 0.0f;
         public bool renderOpaque = false;
 
+        // Set by RequestRedraw and cleared by ClearRedrawFlag once this entity has been rendered.
+        private bool redrawRequested = false;
+
+        // A footprint with X > Z, marking that an entity has no valid screen area.
+        public static readonly Sce.PlayStation.Core.Vector4 NoFootprint = new Sce.PlayStation.Core.Vector4(0, 0, -1, -1);
+
         /// <summary>
         /// The default (0, 0, -1, -1) has X &gt; Z, so an entity starts with no valid footprint.
         /// </summary>
-        public Sce.PlayStation.Core.Vector4 InternalScreenspaceFootprint = new Sce.PlayStation.Core.Vector4(0, 0, -1, -1);	// Screen area runs from (X, Y) to (Z, W); if X and Y are > Z and W then this entity's footprint isn't valid.
-        public Sce.PlayStation.Core.Vector4 InternalLastScreenspaceFootprint = new Sce.PlayStation.Core.Vector4(0, 0, -1, -1);	// Screen area runs from (X, Y) to (Z, W); if X and Y are > Z and W then this entity's footprint isn't valid.
+        public Sce.PlayStation.Core.Vector4 InternalScreenspaceFootprint = NoFootprint;	// Screen area runs from (X, Y) to (Z, W); if X and Y are > Z and W then this entity's footprint isn't valid.
+        public Sce.PlayStation.Core.Vector4 InternalLastScreenspaceFootprint = NoFootprint;	// Screen area runs from (X, Y) to (Z, W); if X and Y are > Z and W then this entity's footprint isn't valid.
 
         public Entity()
         {
+        }
+
+        // Asks the EntityWorld to render this Entity again even if nothing else on screen has
+        // changed.  The request stays until ClearRedrawFlag is called after rendering.
+        public void RequestRedraw()
+        {
+            redrawRequested = true;
+        }
+
+        // Returns true if the given footprint describes a real screen area.  Only X is tested
+        // against Z, the same test the EntityWorld uses.
+        public static bool IsFootprintValid( Sce.PlayStation.Core.Vector4 footprint )
+        {
+            return footprint.X < footprint.Z;
+        }
+
+        // Marks the area this Entity was last drawn to as dirty, so the screen is repainted there
+        // without it.  Only valid while this Entity is in a world; does nothing if it was never drawn.
+        public void DirtyLastFootprint()
+        {
+            if ( IsFootprintValid( InternalLastScreenspaceFootprint ) )		// Entity is visible on screen!
+            {
+                World.AddExtraDirtyRegion( InternalLastScreenspaceFootprint );
+            }
         }
 
         // This will get called automatically whenever this Entity dies.  Use this to safely release resources.
@@ -51,18 +81,19 @@
         public virtual void AttachToWorld( EntityWorld world )
         {
             World = world;
+
+            // Footprints left over from a previous world mean nothing here, so start with none.
+            // A pending redraw request is kept.
+            InternalScreenspaceFootprint = NoFootprint;
+            InternalLastScreenspaceFootprint = NoFootprint;
         }
 
         // This is called when this Entity dies.
         public virtual void DetachFromWorld()
         {
-            // Only X against Z is tested. The area last drawn is marked dirty so the screen is
-            // repainted without this entity. World must still be set here, so it is cleared only
-            // afterwards.
-            if ( InternalLastScreenspaceFootprint.X < InternalLastScreenspaceFootprint.Z )		// Entity is visible on screen!
-	        {
-		        World.AddExtraDirtyRegion( InternalLastScreenspaceFootprint );
-	        }
+            // The area last drawn is marked dirty so the screen is repainted without this entity.
+            // World must still be set here, so it is cleared only afterwards.
+            DirtyLastFootprint();
 	        World = null;
         }
 
@@ -78,16 +109,18 @@
         // This is used to determine whether this entity needs to be re-rendered this update or not.
         public virtual bool NeedsRedraw()
         {
-            // The base entity never asks to be redrawn.
-            return false;
+            // The base entity asks to be redrawn only when RequestRedraw has been called since it
+            // was last rendered.
+            return redrawRequested;
         }
 
         // This is used to indicate that this entity has been rendered.
         public virtual void ClearRedrawFlag()
         {
 	        // This is the footprint recorded at render time; DetachFromWorld dirties this copy,
-	        // not the current one.
+	        // not the current one.  Overrides must call this, or a requested redraw never clears.
 	        InternalLastScreenspaceFootprint = InternalScreenspaceFootprint;
+	        redrawRequested = false;
         }
     }
 }
